In the hint content section of the help hint loader, every integer setting spells out the same fallback by hand: read the attribute, check whether it exists, and if not take the value from the entry with id 0. The attribute name is typed twice and the property name twice for each of eleven settings, so a slip in one copy would go unnoticed and give a hint the wrong value. State that rule once for this section. Loaded values must stay exactly as they are, including explicit zeros and the failure when the id 0 entry is missing.

The hint content section fills eleven integer properties from attributes of contentEle: HintType, ModelID, ModelNameID, AudioID, FrameType, CellID, AlignItemId, SkillBtnId, DungeonId, DungeonButton and ActivityId. Each one goes through the same steps. It calls UEXmlTools.GetInt with false as the last argument, asks GetAttributeNode whether the attribute is there, and if it is not, overwrites the property with the one from HelpInfos[0]. The rule is sound. The trouble is that it is written out eleven times.

Each copy holds four names that have to agree: the attribute in the read, the same attribute in the check, the property being set, and the property taken from the id 0 entry. The compiler cannot help with any of them, because the attributes are strings and the properties are all int. If the check for modelNameID named modelID by mistake, the code would still build and would quietly pick the wrong source for some entries.

The names also do not always line up, which makes such a slip easier. The attribute frame feeds FrameType, alignItem feeds AlignItemId and skillBtn feeds SkillBtnId, while DungeonId, DungeonButton and ActivityId start with a capital in the XML and hintType, cellID and the rest do not. I want each setting to be one statement where the attribute appears once and the two property names sit side by side, so a mismatch stands out when reading.

So I put the rule into one private method, GetIntOrTemplate, which takes the element, the attribute name and a small function that picks the property from a HelpInfo. The call for the hint type then passes "hintType" and a lambda returning template.HintType. The method reads the integer, checks for the attribute node, and replaces the value with the picked property of HelpInfos[0] when the node is absent.

The obvious simpler signature would take the default as a plain int, with HelpInfos[0].HintType passed at the call. That is wrong here, because arguments are evaluated before the call. The file's own opening remark says the id 0 entry must supply every such field itself and that the HelpInfos[0] lookup throws KeyNotFoundException otherwise. While that entry is being read it is not in the dictionary yet, so an eager lookup would throw even when all its attributes are present.

Passing a function keeps the lookup where it is today, inside the branch for a missing attribute. Take the id 0 entry with modelID="5". Under the present lines ModelID becomes 5, the attribute node exists, and HelpInfos[0] is never touched. Under the new lines GetIntOrTemplate reads 5, finds the node, returns 5, and the lambda is never called. With an eager default the same document would fail on its first entry.

Now take a later entry, id 12, that leaves out ActivityId while the id 0 entry has ActivityId="-1". Today the read gives some value for the missing attribute, probably 0, and the check then replaces it with -1. The new call does the same and also gives -1. This matters to the hint manager, which compares ActivityId with -1 before acting on it, so letting a stray 0 through would change what a hint does.

The opposite case needs as much care. If an entry says cellID="0" and the id 0 entry has -1, the present code keeps 0, because the decision rests on the presence of the attribute and not on its value. The method tests GetAttributeNode in the same way, so 0 still comes back as 0. A shortcut that treated 0 as missing would turn it into -1, and the hint manager takes a CellID of zero or more as a real cell.

I keep the read ahead of the presence check instead of returning early. An early return would look slightly tidier, but it would skip UEXmlTools.GetInt for absent attributes. The false argument probably only tells it not to complain about a missing value, yet I have no need to depend on that. With the order kept, the same calls happen with the same arguments, and this stays a pure restructuring.

I also considered a conditional expression per setting, choosing between the read and HelpInfos[0] on one line. It is lazy too and needs no new method. However, it still types the attribute name twice and restates the rule eleven times, so it shortens the section without removing the cause. The function parameter costs one using System for Func, and the lambdas capture nothing from the loop, so they add no meaningful work to loading.

AlignDlg and AlignRect stay as they are. The remark above them says they are stored as read with no fallback, and giving them one would change results. I also limit this to the hint content section, where the integer settings are all handled alike. Other sections probably use the same idiom and could adopt the method later, but their exceptions should be checked first. Nothing public changes: the property names, the types and GetHelpInfo remain, and the new method is private.

A test should load a small document with a complete id 0 entry and pin three things. An entry whose content element has no integer attributes gets all eleven values from id 0, best with a different number in each so that swapped names show up. An entry with explicit zeros keeps them. A document whose first entry is not id 0 and lacks one of these attributes still throws KeyNotFoundException, while the id 0 entry with every attribute present loads cleanly.

@@ -7,6 +7,7 @@
  * relies on defaults, and must itself supply every such field. Otherwise the HelpInfos[0] lookup
  * throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using BelraVex;
@@ -216,35 +217,15 @@
 					XmlElement contentEle = varEle.SelectSingleNode("HintContentConf") as XmlElement;
 					if (contentEle != null)
 					{
-						info.HintType = UEXmlTools.GetInt(contentEle, "hintType", false);
-						if (contentEle.GetAttributeNode("hintType") == null)
-						{
-							info.HintType = HelpInfos[0].HintType;
-						}
-
-						info.ModelID = UEXmlTools.GetInt(contentEle, "modelID", false);
-						if (contentEle.GetAttributeNode("modelID") == null)
-						{
-							info.ModelID = HelpInfos[0].ModelID;
-						}
-
-						info.ModelNameID = UEXmlTools.GetInt(contentEle, "modelNameID", false);
-						if (contentEle.GetAttributeNode("modelNameID") == null)
-						{
-							info.ModelNameID = HelpInfos[0].ModelNameID;
-						}
-
-						info.AudioID = UEXmlTools.GetInt(contentEle, "audioID", false);
-						if (contentEle.GetAttributeNode("audioID") == null)
-						{
-							info.AudioID = HelpInfos[0].AudioID;
-						}
-
-						info.FrameType = UEXmlTools.GetInt(contentEle, "frame", false);
-						if (contentEle.GetAttributeNode("frame") == null)
-						{
-							info.FrameType = HelpInfos[0].FrameType;
-						}
+						info.HintType = GetIntOrTemplate(contentEle, "hintType", template => template.HintType);
+
+						info.ModelID = GetIntOrTemplate(contentEle, "modelID", template => template.ModelID);
+
+						info.ModelNameID = GetIntOrTemplate(contentEle, "modelNameID", template => template.ModelNameID);
+
+						info.AudioID = GetIntOrTemplate(contentEle, "audioID", template => template.AudioID);
+
+						info.FrameType = GetIntOrTemplate(contentEle, "frame", template => template.FrameType);
 
 						// The text key is built from the entry id instead of being read from the
 						// XML: id 12 gives HELP_HINT_TEXT_12, which is resolved through
@@ -264,44 +245,20 @@
 							info.AlignImg = HelpInfos[0].AlignImg;
 						}
 
-						info.CellID = UEXmlTools.GetInt(contentEle, "cellID", false);
-						if (contentEle.GetAttributeNode("cellID") == null)
-						{
-							info.CellID = HelpInfos[0].CellID;
-						}
+						info.CellID = GetIntOrTemplate(contentEle, "cellID", template => template.CellID);
 
 						// AlignDlg and AlignRect are stored as read, with no fallback to entry 0
 						// when their attributes are missing.
 						info.AlignDlg = UEXmlTools.GetStr(contentEle, "alignDlg", false);
 						info.AlignRect =  UEXmlTools.GetIntArray(contentEle, "alignRect", false);
-						info.AlignItemId = UEXmlTools.GetInt(contentEle, "alignItem", false);
-						if (contentEle.GetAttributeNode("alignItem") == null)
-						{
-							info.AlignItemId = HelpInfos[0].AlignItemId;
-						}
-
-
-						info.SkillBtnId = UEXmlTools.GetInt(contentEle, "skillBtn", false);
-						if (contentEle.GetAttributeNode("skillBtn") == null)
-						{
-							info.SkillBtnId = HelpInfos[0].SkillBtnId;
-						}
-
-						info.DungeonId = UEXmlTools.GetInt(contentEle, "DungeonId", false);
-						if (contentEle.GetAttributeNode("DungeonId") == null)
-						{
-							info.DungeonId = HelpInfos[0].DungeonId;
-						}
-						info.DungeonButton = UEXmlTools.GetInt(contentEle, "DungeonButton", false);
-						if (contentEle.GetAttributeNode("DungeonButton") == null)
-						{
-							info.DungeonButton = HelpInfos[0].DungeonButton;
-						}
-						info.ActivityId = UEXmlTools.GetInt(contentEle, "ActivityId", false);
-						if (contentEle.GetAttributeNode("ActivityId") == null)
-						{
-							info.ActivityId = HelpInfos[0].ActivityId;
-						}
+						info.AlignItemId = GetIntOrTemplate(contentEle, "alignItem", template => template.AlignItemId);
+
+
+						info.SkillBtnId = GetIntOrTemplate(contentEle, "skillBtn", template => template.SkillBtnId);
+
+						info.DungeonId = GetIntOrTemplate(contentEle, "DungeonId", template => template.DungeonId);
+						info.DungeonButton = GetIntOrTemplate(contentEle, "DungeonButton", template => template.DungeonButton);
+						info.ActivityId = GetIntOrTemplate(contentEle, "ActivityId", template => template.ActivityId);
 					}
 					else
 					{
@@ -400,6 +357,21 @@
 		}		
 	}
 
+	/// <summary>
+	/// Reads an integer attribute, or takes the field from the entry with id 0 when the attribute
+	/// is absent. A present attribute with value 0 keeps 0. The id 0 entry is looked up only when
+	/// it is needed, because it is not in HelpInfos yet while it is being parsed itself.
+	/// </summary>
+	private int GetIntOrTemplate(XmlElement element, string attribute, Func<HelpInfo, int> field)
+	{
+		int value = UEXmlTools.GetInt(element, attribute, false);
+		if (element.GetAttributeNode(attribute) == null)
+		{
+			value = field(HelpInfos[0]);
+		}
+		return value;
+	}
+
 	public  HelpInfo GetHelpInfo(int helpId)
 	{
 		HelpInfo info = null;
